Moving or rotating the 2D drawing object of a super element polygon also shifts the fix elements in the property object it was given. The model element hands over that same object, so its stored fix elements drift away from its own polygon although only the drawing was transformed. Transforming the 2D object must affect that object alone, while its polygon and its fix elements still move together.

The `SuperProps` setter stores the reference it receives, and `Transform` then calls `FixElementsTransform` directly on that instance. The model side assigns its own `SuperProps` to the 2D object when it builds one, so both probably hold the same `SuperElementBaseProperties`. The polygon is different: `base.Transform(matrix)` deals with the geometry of the 2D object only. One call therefore moves the drawing's polygon and the drawing's fix elements, but also the model's fix elements, while the model's polygon stays where it is.

Take a model element with a fix element at x = 2 and a translation by 5 in x. Under the present lines the shared instance holds x = 7 after the call, and the model reads 7 as well. If a second 2D object is then made from the same model and moved by 5, its polygon moves by 5 from the model position, but its fix element goes from 7 to 12. With the new lines the first 2D object ends with its own properties at 7, the model still reads 2, and the second 2D object also arrives at 7. Two successive transforms on one 2D object still accumulate, because each starts from the result of the previous one: 2, then 7, then 12, in step with its polygon.

The obvious alternative is to copy in the setter. I don't want that, because sharing on assignment has a visible effect: a change made through `SuperProps` on the 2D object reaches the instance that was assigned, and other code in the program does change properties such as `IsModule` and `FixElements` through that getter. Cutting the link at assignment would alter those cases too. Only the transform is wrong, so the copy belongs in `Transform`. I also leave out a flag that would remember whether a copy has already been made: the getter gives out the current instance, so it can become shared again at any time, and such a flag could then be wrong. A copy per call costs some allocation during dragging, which should be acceptable next to transforming the fix elements anyway.

One consequence is noticeable. After a transform, `SuperProps` returns a new instance, so anyone who kept the earlier reference still sees the untransformed values, and later property changes on the 2D object no longer reach the model. Code that counted on the model's fix elements moving along through the drawing would have to be found; I consider that unlikely, but it still has to be checked. I put this into the comments of the property and of the method. Null properties are skipped as before.

The solution depends on the copy constructor of `SuperElementBaseProperties` duplicating the fix elements and not just their collection reference, which it probably does but which needs confirming. A test should assign one property object to a 2D object, transform it by a translation, and check that the assigned object keeps its positions while `SuperProps` returns the moved ones. A second transform should accumulate, and null properties should pass through without an exception.

@@ -106,11 +106,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The super element properties. The assigned instance is used as it is and may be shared with
+        /// the model object it comes from. After a call to Transform this property returns a new
+        /// instance that belongs to this 2D object.
+        /// </summary>
         public SuperElementBaseProperties SuperProps
         {
             get { return superProps; }
             set
             {
+                // No copy here, so property changes made through this object reach the assigned
+                // instance. Only Transform has to separate the two.
                 superProps = value;
             }
         }
@@ -266,6 +273,8 @@
 
         /// <summary>
         /// Transform the temperature section values coll after the symbol/element is transformed.
+        /// The properties instance that was assigned to SuperProps is left unchanged; SuperProps
+        /// returns a transformed copy afterwards.
         /// </summary>
         /// <param name="matrix"></param>
         public override void Transform(Matrix4 matrix)
@@ -276,7 +285,12 @@
 
             if (superProps != null)
             {
-                superProps.FixElementsTransform(matrix);
+                // The current instance may belong to the model object, whose polygon does not move
+                // here. So the fix elements are transformed in a copy, which then replaces it.
+                SuperElementBaseProperties transformedProps = new SuperElementBaseProperties(superProps);
+                transformedProps.FixElementsTransform(matrix);
+
+                superProps = transformedProps;
             }
         }
 
